The save and delete routines for company settings state the same rules more than once. Bulk insert, update and delete each reject empty input before handing over to a routine that rejects it again. The delete path then tests a set of ids that cannot be empty at that point. Stage reconciliation also has a separate path for companies with no stored stages, repeating the insert rule. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Stored results, returned counts and the handling of null or empty lists must stay the same.

The three bulk overrides, InsertAll, UpdateAll and DeleteAll, all open with the same test: if companySettingsList is null or empty, return zero. They then pass the list to SaveAllChildData or DeleteAllChildData, and each of those puts its work behind the very same IsNullOrEmpty test. So the question is asked twice for every bulk call, and a reader has to check both places to learn what an empty list does.

The delete routine goes one step further. Inside its own non-empty check it collects the CompanyId values into companyIdHashSet and then asks whether that set is empty. A list with at least one company always gives at least one id, so the answer is already settled. The only effect of the test is to push the real work one level deeper and suggest a case that does not arise.

The stage reconciliation has a different kind of repetition. When jobStageTable has no entry for a company, one branch copies every incoming stage into jobStageListInsertAll. When there is an entry, the other branch works out deletes, inserts and updates. The second branch already contains the rule that an unknown stage is inserted, so the first is just that rule applied to an empty stored list.

That suggests the simplest shape for the stages. If the lookup fails, I give jobStageList a new empty list and let the one general path run. With nothing stored, no stage can qualify for deletion, the dictionary keyed by JobStageId is empty, and every incoming stage misses the lookup and lands in the insert list. The special case disappears without needing a replacement.

A concrete case: a company has no stored stages and the incoming ids are 5 and 6. Under the present lines the first branch adds both to the insert list and touches nothing else. Under the new lines jobStageList is empty, so nothing is added to the delete list, both ids miss jobStageTable2, and both go to the insert list in the same order. The outcome is identical.

The other case has stored ids 1 and 2 and incoming ids 2 and 3. Today stage 1 is put in the delete list, stage 3 in the insert list, and stage 2 in the update list only if AreDifferent says it has changed. The single path makes the same decisions, because it is the old second branch moved out by one level. I only condense the delete loop into an AddRange over a Where with the same Contains test, which walks the stored stages in the same order.

There is one corner worth being honest about. The general path reads JobStageId from each incoming stage before it does anything else, while the no-stored-stages branch passes items along without looking at them. A null entry inside the incoming stages would therefore fail slightly earlier for such a company. The path for companies with stored stages already fails on it there, and a null row is hardly something the stage store can usefully insert, so I accept that the two cases now agree.

The behaviour on repeated ids needs care too. ToDictionary still throws when one company's stored stages repeat a JobStageId, and the comment saying so stays with it. Repeated ids among the incoming stages of a company with nothing stored are still all sent to the insert list, because the lookup is made against stored stages only and never against what has just been queued.

For the empty-input checks I have to pick which copy survives. Keeping the ones in the public overrides and stripping the private routines is possible, but then the safety of each private routine rests on every caller remembering the test. Keeping the private one gives a single check on the save side and a single one on the delete side, and the bulk overrides become plain delegations. The single-item methods are outside this change, since a null company has to be caught before it is wrapped in a list.

With null passed to DeleteAll, the present override returns zero straight away. Afterwards the call reaches DeleteAllChildData, where deleteCount starts at zero, the non-empty check fails, and that zero is returned. On the save side, null or empty input leaves insertUpdateCount at zero and the stage table without entries, so neither of the two blocks there does anything. I put a short comment at each spot, because it now carries the rule alone.

There is a small side benefit for lazy sequences. IsNullOrEmpty on a plain enumerable probably has to begin enumerating it to find out whether there is a first element, so asking twice begins the sequence twice. Asking once avoids one of those starts. I would not justify the work on that ground, but it does mean that moving the check inward costs nothing.

In the delete routine I drop the inner test and move its body out one level, leaving the statements as they are. For companies with ids 4, 4 and 7 the set holds 4 and 7 both before and after, the comparison against InClauseLimit still decides between a filtered query and an in-memory filter, and stages are still removed ahead of the company rows. Only the company rows feed deleteCount. I considered folding the two conditional lookups into one helper, but they go through different data access objects, and a helper taking both variants as arguments would be harder to read than the pair.

I also considered a shared generic routine for splitting companies and stages into inserts and updates. It would need the key, the comparison and both output lists passed in, and it would have to fit whatever type each lookup extension returns. That is a good deal of machinery for two short loops. Removing the special case gets most of the clarity with no new members, and CompanyModule, which constructs this class directly, has nothing to adjust.

Tests should pin the points where the branches used to part. Saving a company with no stored stages should insert all its incoming stages and delete none; saving incoming 2 and 3 over stored 1 and 2 should delete 1, insert 3, and update 2 only on a real difference; and an empty incoming list over stored stages should delete them all. Passing null and an empty list to each of the three bulk methods should return zero and write nothing. A delete with a repeated company id should still remove that company's stages and its row.

@@ -73,15 +73,27 @@
 
 		public override int InsertAll(IEnumerable<CompanySettings> companySettingsList)
 		{
-			if (companySettingsList.IsNullOrEmpty())
+			return SaveAllChildData(companySettingsList);
+		}
+
+		public override int Update(CompanySettings companySettings)
+		{
+			if (companySettings == null)
 			{
 				return 0;
 			}
-			
+
+			var companySettingsList = new List<CompanySettings> {companySettings};
+
 			return SaveAllChildData(companySettingsList);
 		}
 
-		public override int Update(CompanySettings companySettings)
+		public override int UpdateAll(IEnumerable<CompanySettings> companySettingsList)
+		{
+			return SaveAllChildData(companySettingsList);
+		}
+
+		public override int Delete(CompanySettings companySettings)
 		{
 			if (companySettings == null)
 			{
@@ -90,38 +102,11 @@
 
 			var companySettingsList = new List<CompanySettings> {companySettings};
 
-			return SaveAllChildData(companySettingsList);
-		}
-
-		public override int UpdateAll(IEnumerable<CompanySettings> companySettingsList)
-		{
-			if (companySettingsList.IsNullOrEmpty())
-			{
-				return 0;
-			}
-			
-			return SaveAllChildData(companySettingsList);
-		}
-
-		public override int Delete(CompanySettings companySettings)
-		{
-			if (companySettings == null)
-			{
-				return 0;
-			}
-
-			var companySettingsList = new List<CompanySettings> {companySettings};
-
 			return DeleteAllChildData(companySettingsList);
 		}
 
 		public override int DeleteAll(IEnumerable<CompanySettings> companySettingsList)
 		{
-			if (companySettingsList.IsNullOrEmpty())
-			{
-				return 0;
-			}
-			
 			return DeleteAllChildData(companySettingsList);
 		}
 		
@@ -158,6 +143,8 @@
 		{
 			var insertUpdateCount = 0;
 
+			// Null or empty input leaves this table empty, so both blocks below are skipped and
+			// the count stays zero.
 			var jobStageChildInsertAllTable = new Dictionary<int, List<JobStage>>();
 
 			if (!companySettingsList.IsNullOrEmpty())
@@ -221,40 +208,30 @@
 
 					var childInsertAllList = jobStageChildInsertAllPair.Value;
 
-					// No stored stages exist for this company, so every incoming stage is new.
+					// A company with no stored stages is treated as having an empty list, so every
+					// incoming stage is new.
 					if (!jobStageTable.TryGetValue(companyId, out var jobStageList))
 					{
-						foreach (var childInsertAllItem in childInsertAllList)
+						jobStageList = new List<JobStage>();
+					}
+
+					var jobStageInsertAllIds = childInsertAllList.Select(a => a.JobStageId).ToHashSet();
+
+					jobStageListDeleteAll.AddRange(jobStageList.Where(a => !jobStageInsertAllIds.Contains(a.JobStageId)));
+
+					// Keyed by JobStageId; ToDictionary throws if one company's stored stages
+					// repeat an id.
+					var jobStageTable2 = jobStageList.ToDictionary(a => a.JobStageId);
+
+					foreach (var childInsertAllItem in childInsertAllList)
+					{
+						if (!jobStageTable2.TryGetValue(childInsertAllItem.JobStageId, out var item2))
 						{
 							jobStageListInsertAll.Add(childInsertAllItem);
 						}
-					}
-					else
-					{
-						var jobStageInsertAllIds = childInsertAllList.Select(a => a.JobStageId).ToHashSet();
-
-						foreach (var jobStageItem in jobStageList)
+						else if (item2.AreDifferent(childInsertAllItem))
 						{
-							if (!jobStageInsertAllIds.Contains(jobStageItem.JobStageId))
-							{
-								jobStageListDeleteAll.Add(jobStageItem);
-							}
-						}
-
-						// Keyed by JobStageId; ToDictionary throws if one company's stored stages
-						// repeat an id.
-						var jobStageTable2 = jobStageList.ToDictionary(a => a.JobStageId);
-
-						foreach (var childInsertAllItem in childInsertAllList)
-						{
-							if (!jobStageTable2.TryGetValue(childInsertAllItem.JobStageId, out var item2))
-							{
-								jobStageListInsertAll.Add(childInsertAllItem);
-							}
-							else if (item2.AreDifferent(childInsertAllItem))
-							{
-								jobStageListUpdateAll.Add(childInsertAllItem);
-							}
+							jobStageListUpdateAll.Add(childInsertAllItem);
 						}
 					}
 				}
@@ -283,38 +260,36 @@
 		{
 			var deleteCount = 0;
 
+			// Null or empty input deletes nothing; any other input yields at least one id.
 			if (!companySettingsList.IsNullOrEmpty())
 			{
 				var companyIdHashSet = companySettingsList.Select(a => a.CompanyId).ToHashSet();
 
-				if (!companyIdHashSet.IsNullOrEmpty())
-				{
-					// Below the store's InClauseLimit the ids go into the query predicate; at or
-					// above it, every row is read and filtered in memory so the query stays within
-					// that limit.
-					var inClauseFlag = companyIdHashSet.Count < _jobStageDataAccess.InClauseLimit();
-
-					var jobStageDeleteAllList = (inClauseFlag
-						                            ? _jobStageDataAccess.GetBase(_ => companyIdHashSet.Contains(_.CompanyId))
-						                            : _jobStageDataAccess.GetBase().EmptyIfNull().Where(a => companyIdHashSet.Contains(a.CompanyId)))
-					                            .ToNullSafeList();
-
-					// Stages are removed before the company rows they belong to.
-					if (!jobStageDeleteAllList.IsNullOrEmpty())
-					{
-						_jobStageDataAccess.DeleteAll(jobStageDeleteAllList);
-					}
-
-					var companySettingsDeleteAllList = (inClauseFlag
-						                                   ? GetBase(_ => companyIdHashSet.Contains(_.CompanyId))
-						                                   : GetBase().EmptyIfNull().Where(a => companyIdHashSet.Contains(a.CompanyId)))
-					                                   .ToNullSafeList();
-
-					if (!companySettingsDeleteAllList.IsNullOrEmpty())
-					{
-						// Only company settings rows count toward the returned total.
-						deleteCount += base.DeleteAll(companySettingsDeleteAllList);
-					}
+				// Below the store's InClauseLimit the ids go into the query predicate; at or
+				// above it, every row is read and filtered in memory so the query stays within
+				// that limit.
+				var inClauseFlag = companyIdHashSet.Count < _jobStageDataAccess.InClauseLimit();
+
+				var jobStageDeleteAllList = (inClauseFlag
+					                            ? _jobStageDataAccess.GetBase(_ => companyIdHashSet.Contains(_.CompanyId))
+					                            : _jobStageDataAccess.GetBase().EmptyIfNull().Where(a => companyIdHashSet.Contains(a.CompanyId)))
+				                            .ToNullSafeList();
+
+				// Stages are removed before the company rows they belong to.
+				if (!jobStageDeleteAllList.IsNullOrEmpty())
+				{
+					_jobStageDataAccess.DeleteAll(jobStageDeleteAllList);
+				}
+
+				var companySettingsDeleteAllList = (inClauseFlag
+					                                   ? GetBase(_ => companyIdHashSet.Contains(_.CompanyId))
+					                                   : GetBase().EmptyIfNull().Where(a => companyIdHashSet.Contains(a.CompanyId)))
+				                                   .ToNullSafeList();
+
+				if (!companySettingsDeleteAllList.IsNullOrEmpty())
+				{
+					// Only company settings rows count toward the returned total.
+					deleteCount += base.DeleteAll(companySettingsDeleteAllList);
 				}
 			}
 
